The order request handler always turns "&amp;amp;" back into "&" in the cXML it sends, both in the normal reply and in the error document. If either text holds an ampersand, the result is no longer well-formed XML, and a receiver with a strict parser cannot read it. A site that derives its own handler from this one should be able to have both documents sent with their escaping intact. Handlers that do not ask for this must keep sending what they send today, and a missing reply must still count as a failure in either mode.

The handler writes a body in two situations, and both apply the same treatment. The order service's reply goes through Replace("&amp;", "&") before WriteXmlResponse, and so does the document from CreateUnhandledExceptionCxmlMessage in the finally block. The replacement is unconditional, and a derived handler has no way to influence it short of overriding ProcessRequest as a whole, which would mean copying the validation, the service call and the unit-of-work cleanup just to alter one string operation.

The need comes from what that replacement does to XML. In an XML document "&amp;" is a correct way to write an ampersand in ordinary text or an attribute value, and a bare "&" is not. Take a reply containing text="Nuts &amp; Bolts": today it leaves as text="Nuts & Bolts", and a conforming parser rejects the bare "&". A second input is subtler. A literal "&lt;" in the data is escaped as "&amp;lt;", and today that leaves as "&lt;", which parses without complaint but now means "<". With the new choice set to keep escaping, both strings go out exactly as they were built.

I do not want to simply drop the replacement. Somebody put it there deliberately, since there is a comment on it, and a receiver that reads values out of the reply as plain text probably depends on it. Changing the bytes for everyone would risk breaking integrations that work now. So the present behaviour stays the default, and leaving it is an explicit decision made by a derived handler.

A protected virtual property fits the class better than the alternatives. ProcessRequest is already virtual, so derivation is an established way to vary this handler. A settable public property would be of little use, because an IHttpHandler is normally created by ASP.NET and no calling code gets a chance to assign it. A configuration key would add a setting that applies to the whole application, while the question here belongs to one endpoint and the receiver behind it. I call the property UnescapeAmpersands and let it return true, so that the name says what happens when nobody touches it.

Both write sites have to obey the same answer. If only the success path honoured it, a strict receiver would get good XML for accepted orders and possibly broken XML for failures, which is when it most needs to read the status. I therefore put the decision in one private method, PrepareOutboundXml, and send both documents through it. Keeping it private leaves the property as the single point of variation.

There is one edge case that the choice would otherwise alter. If the service returns null today, calling Replace on it throws inside the try, and the catch turns that into the error document. With escaping kept there is no Replace call, so a null would slip through to WriteXmlResponse, whose handling of null still has to be checked. I make the escaping-kept branch throw an ArgumentNullException instead, so a missing reply still lands in the same catch. The default branch keeps its own exception by calling Replace first, exactly as before.

Two comments also need attention. The file header describes both documents but never mentions the ampersand step, and it is the natural place to tell a reader that the step exists and can be switched off. The comment at the success write states flatly that "&amp;" is turned back, which would no longer hold for every handler, so it has to speak of the choice instead.

Tests should pin the default first: a reply with "Nuts &amp; Bolts" still goes out as "Nuts & Bolts", and the error document gets the same treatment. Then a small derived handler returning false should send "Nuts &amp; Bolts" and "&amp;lt;" untouched, on the success path and after the service throws. The last case is a service returning null under that derived handler, which should produce the error document and not an empty body. Replies without any "&amp;" are identical in both modes, so they prove nothing here.

@@ -2,7 +2,8 @@
  * Handles an inbound cXML order request: once the context validator accepts it, the URL-decoded
  * body goes to the order request service with the client IP and request host, and its cXML reply
  * is written back. Any exception is turned into a cXML status 500 document, written after an
- * attempt to save or clear the current unit of work.
+ * attempt to save or clear the current unit of work. Both documents leave with "&amp;" turned
+ * back into "&", unless a derived handler overrides UnescapeAmpersands to keep the escaping.
  */
 using System.Web;
 using Jalnotec.Common.Dependencies;
@@ -13,6 +14,36 @@
 {
     public class PunchOutOrderRequestHandler : PunchOutHandlerBase, IHttpHandler
     {
+        // Decides how ampersands leave this handler. True, the default, turns every "&amp;" of
+        // the outgoing document back into "&". A derived handler returns false when its receiver
+        // parses the document as strict XML, where a bare "&" is not well formed.
+        protected virtual bool UnescapeAmpersands
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // Used for the service's reply and for the error document alike, so that a receiver
+        // never gets the two in different forms.
+        private string PrepareOutboundXml(string cxml)
+        {
+            if (this.UnescapeAmpersands)
+            {
+                return cxml.Replace("&amp;", "&");
+            }
+
+            if (cxml == null)
+            {
+                // Replace above fails on a missing document by itself; without it the document
+                // has to be refused here, so that a missing reply still counts as an error.
+                throw new System.ArgumentNullException("cxml");
+            }
+
+            return cxml;
+        }
+
         public virtual void ProcessRequest(HttpContext context)
         {
             // Declared outside the try so the catch can still put the host into the error
@@ -34,8 +65,8 @@
                 var orderRequestService = DependencyLocator.Current.GetInstance<IPunchOutOrderRequestService>();
                 var outboundResponse = orderRequestService.HandlePunchOutOrderMessage(inboundRequest, context.Request.ClientIp(), domain);
 
-                // Turns "&amp;" back into "&" in the outgoing XML before it is written.
-                this.WriteXmlResponse(context, outboundResponse.Replace("&amp;", "&"));
+                // UnescapeAmpersands decides whether "&amp;" is turned back into "&" here.
+                this.WriteXmlResponse(context, this.PrepareOutboundXml(outboundResponse));
             }
             catch (System.Exception)
             {   
@@ -60,7 +91,7 @@
                 {
                     // Placed in finally so the error document is written whether or not the
                     // unit-of-work cleanup itself throws.
-                    this.WriteXmlResponse(context, this.CreateUnhandledExceptionCxmlMessage(domain, "message").Replace("&amp;", "&"));
+                    this.WriteXmlResponse(context, this.PrepareOutboundXml(this.CreateUnhandledExceptionCxmlMessage(domain, "message")));
                 }
             }
         }
